A documentation folder in the designer tree only says how many documentation files and subfolders sit directly inside it. Nothing tells you how much documentation lies beneath it in all, how large it is, or when any of it last changed, so you have to open every subfolder to find out. Each folder should offer those three figures for everything beneath it, with no date when there is no documentation file. Populating a folder a second time also doubles its existing counts; all figures must describe the latest pass only.

The handler keeps two private counters, numberOfFiles and numberOfSubDirectories, and both are raised only while PopulateChilds runs. Each of them concerns the folder itself: the file counter goes up once per matching file in that directory, and the subdirectory counter goes up once per listed subfolder. Nothing travels from a child handler back to its parent, so a folder near the top of a deep tree reports very little about what it holds.

The walk already has everything needed for a better summary. By the time the subdirectory counter is raised, handler.PopulateChilds(childNode) has returned, which means the child has finished with its own subtree. In the file loop a FileInfo is in hand for every file whose lowercased name contains ".doc.". A parent that reads three values from each finished child, and adds its own files, gets complete subtree figures without visiting the disk in a separate traversal.

The three figures I want are the number of documentation files, their combined size in bytes, and the most recent write time among them. The last is the one a folder cannot supply by itself: a directory's own write time generally moves when entries are created or removed in it, not when the text of an existing file is rewritten. Somebody checking whether a package's documentation is stale cares about the files.

An alternative is to compute each figure on demand in its getter, with a recursive file search. I decide against that. These properties are probably displayed in a property grid, which may read them repeatedly, and each read would become a disk scan. It would also let the totals disagree with the tree nodes, because the scan would see files that arrived after the nodes were built. Filling the figures during the walk keeps them in step with what the tree displays.

Repeated population has to be settled at the same time. The comment on the counters says that each call adds to them again rather than resetting them, and that is indeed what happens, since nothing in PopulateChilds clears them before the loops. If the new totals behaved likewise, a second pass would double the byte count, which is plainly wrong. If only the new totals were cleared, a folder could claim more direct files than files overall. So all the figures start afresh at the top of PopulateChilds.

Take a folder docs holding a.doc.txt of 100 bytes, and a subfolder api holding b.doc.html of 250 bytes and c.doc.html of 50 bytes. Today, after one walk, docs has a file counter of 1 and a subdirectory counter of 1, and there is no hint of the two files in api or of any size. After a second PopulateChilds on the same handler both counters read 2, although nothing on disk has changed.

With the new behaviour, api finishes first with 2 files and 300 bytes. Its parent folds those in and then adds a.doc.txt, which gives docs a total of 3 files and 400 bytes, while the direct counters stay at 1 and 1. The latest write time is whichever of the three files is newest, regardless of depth. A second walk clears everything, builds a new handler for api, and arrives at exactly the same numbers.

The write time needs an honest empty state. The root is built directly from a package version's physical path, so it may well have no documentation under it at all. Using DateTime.MinValue for that would display a date in year 1, which looks like data. A nullable DateTime says there is nothing to report, and it makes the comparison simple: the first time seen is accepted, and later ones replace it only when strictly greater. The count and the size are naturally zero in that case.

I also do not want to assume that a listed subfolder always contributes a date. The decision to list a folder is made by a search over its subtree, while the decision to count a file is made by the ".doc." test on its name, and two separate tests may disagree on an odd name. When folding in a child I therefore check whether it has a write time before using it. A child without one adds zero to the size and leaves the parent's date alone.

Asking for a file's length introduces a failure that the walk does not have today. FileInfo.Length throws FileNotFoundException if the file is gone, and a file can be deleted between the directory listing and the moment its details are read. Checking Exists first avoids this, because FileInfo keeps the state it has read and Length then uses that same state. A file that has vanished still counts, since it still gets its node and still raises the direct counter, but it brings no size and no date.

The size is held as a long, because FileInfo.Length is a long and a tree with large documents could pass the range of an int. I expose the raw number and put the unit in the property name. Rounding it into kilobytes or megabytes would mean choosing a text format, and it would make the value less useful to any code that wants to compare two folders.

Existing callers are not disturbed. Both constructors keep their parameters, so the package version handler goes on creating the root with itself and its physical path, and the file handler goes on taking its package version handler from the parent folder. Nodes are created and attached in the same order as before. The one change to existing values is that the two direct counts no longer grow when the same handler is populated again.

One limit remains. The figures are a snapshot from the walk, so if a child handler alone is populated again later, its parent keeps the totals it gathered earlier. The parent catches up when it is populated itself. Pushing changes upward through the parent reference would need subtraction of old values and could not lower a latest date without looking at every sibling again, which is too much machinery for a summary. The comments should state that the figures come from the walk, and the one that describes the old accumulation needs correcting.

A test would build a temporary tree like the docs example, with known lengths and write times set explicitly, and put the newest file in the subfolder so that the date has to travel upward. It should check the direct counts and all three totals after one walk, then walk again into a fresh node and expect identical values. A second case with only readme.txt in the root should give zero files, zero bytes and no date, and a name such as Setup.DOC.txt should be included in the totals.

@@ -3,8 +3,9 @@
  * the package version handler, and each child handler is built from its parent and inherits that
  * handler. PopulateChilds walks the directory and, for each subdirectory that holds a matching
  * file anywhere beneath it, adds a node and recurses into it. It then adds a file node for each
- * matching file directly inside the directory. The file and subdirectory counts are filled only by
- * that walk.
+ * matching file directly inside the directory. The folder figures are filled only by that walk: the
+ * direct file and subdirectory counts, and the totals for everything beneath the folder, which a
+ * parent gathers from each child once the child has been walked. Every walk starts them afresh.
  */
 using System;
 using System.ComponentModel;
@@ -31,11 +32,21 @@
         private DocumentationDocDirHandler parentDocumentationDocDir = null;
         private DirectoryInfo innerInstance = null;
         /// <summary>
-        /// Both counters stay zero until PopulateChilds runs, and each call adds to them again
-        /// rather than resetting them.
+        /// Both counters stay zero until PopulateChilds runs, and each call counts afresh. They
+        /// cover only what sits directly inside this folder.
         /// </summary>
         private int numberOfFiles = 0;
         private int numberOfSubDirectories = 0;
+        /// <summary>
+        /// Totals for this folder and every listed folder beneath it, filled by the same walk as
+        /// the counters above.
+        /// </summary>
+        private int totalNumberOfFiles = 0;
+        private long totalSizeInBytes = 0;
+        /// <summary>
+        /// Null as long as the walk has met no documentation file.
+        /// </summary>
+        private DateTime? latestFileWriteTime = null;
 
         public DocumentationDocDirHandler(PackageVersionHandler packageVersionHandler, string dirPath)
         {
@@ -132,9 +143,82 @@
             get { return this.numberOfSubDirectories; }
         }
 
+        /// <summary>
+        /// Number of documentation files in this folder and in every listed folder beneath it.
+        /// </summary>
+        [ReadOnly(false)]
+        public int TotalNumberOfFiles
+        {
+            get { return this.totalNumberOfFiles; }
+        }
+
+        /// <summary>
+        /// Combined size of the files counted by TotalNumberOfFiles.
+        /// </summary>
+        [ReadOnly(false)]
+        public long TotalSizeInBytes
+        {
+            get { return this.totalSizeInBytes; }
+        }
+
+        /// <summary>
+        /// Most recent write time among the files counted by TotalNumberOfFiles, or null when there
+        /// are none. Unlike the folder's own write time, it follows changes to file contents.
+        /// </summary>
+        [ReadOnly(false)]
+        public DateTime? LatestFileWriteTime
+        {
+            get { return this.latestFileWriteTime; }
+        }
+
         
+        /// <summary>
+        /// Puts every figure back to its starting value, so that a repeated walk reports what it
+        /// finds instead of adding to the previous walk.
+        /// </summary>
+        private void ClearFigures()
+        {
+            this.numberOfFiles = 0;
+            this.numberOfSubDirectories = 0;
+            this.totalNumberOfFiles = 0;
+            this.totalSizeInBytes = 0;
+            this.latestFileWriteTime = null;
+        }
+
+        private void AddToTotals(FileInfo file)
+        {
+            this.totalNumberOfFiles++;
+            // Length throws for a file that was deleted after the folder was listed. Such a file
+            // still gets its node and is counted, but has no size or date to offer.
+            if (file.Exists) {
+                this.totalSizeInBytes += file.Length;
+                this.KeepLatestWriteTime(file.LastWriteTime);
+            }
+        }
+
+        /// <summary>
+        /// The child must have been walked already, otherwise its totals are still empty.
+        /// </summary>
+        private void AddToTotals(DocumentationDocDirHandler child)
+        {
+            this.totalNumberOfFiles += child.TotalNumberOfFiles;
+            this.totalSizeInBytes += child.TotalSizeInBytes;
+            if (child.LatestFileWriteTime.HasValue) {
+                this.KeepLatestWriteTime(child.LatestFileWriteTime.Value);
+            }
+        }
+
+        private void KeepLatestWriteTime(DateTime writeTime)
+        {
+            if (!this.latestFileWriteTime.HasValue || writeTime > this.latestFileWriteTime.Value) {
+                this.latestFileWriteTime = writeTime;
+            }
+        }
+
         public override void PopulateChilds(TreeNode parentNode)
         {
+            this.ClearFigures();
+
             //添加子文件夹。
             foreach (DirectoryInfo dir in this.InnerInstance.GetDirectories()) {
                 // Searches the whole subtree, so a folder is listed if any file at any depth
@@ -150,6 +234,8 @@
                     handler.PopulateChilds(childNode);
 
                     this.numberOfSubDirectories++;
+                    // The child's totals are complete only now that its own walk has returned.
+                    this.AddToTotals(handler);
                 }            
             }
 
@@ -158,6 +244,7 @@
                 // Lowercasing first makes the match case-insensitive, so Setup.DOC.txt counts as
                 // well.
                 if (file.Name.ToLower().Contains(".doc.")) {
+                    this.AddToTotals(file);
                     DocumentationDocHandler handler = new DocumentationDocHandler(this, file);
                     TreeNode childNode = handler.CreateChild();
                     parentNode.Nodes.Add(childNode);
